LOCK replies ignore most of what the client asks for. Every new lock is reported with depth 0 and a one-hour timeout, whatever the Depth and Timeout headers say, and a refresh (empty body, lock token in the If header) gets a bare 200 with no lock details, so the client cannot tell whether its lock lives on. Shorter timeouts should be honoured, with an hour as the ceiling and the default. An infinity depth should be reported back, and depths LOCK does not allow answered with 400. Refreshing a lock we still know should return its details under the same token; otherwise the bare 200 stays.

The LOCK handler reads the request body as text and lets its length decide everything. With text present it calls BuildLockResponse and returns the XML, and with an empty body it skips that step and returns OK with responseBytes still empty. Neither path looks at a request header, so the three headers that carry a client's wishes for a lock, Timeout, Depth and If, have no effect on the reply.

On the creation path the result is a reply that contradicts the request. The writer emits a literal "0" for depth and a literal "Second-3600" for timeout. A client that sends Depth: infinity and Timeout: Second-120 is told it holds a depth 0 lock for an hour. It then has either to distrust the reply or to plan its refreshes around a lifetime it never wanted.

The refresh path is the bigger gap. In WebDAV a LOCK with no body and a token in the If header asks to extend an existing lock, and the reply should describe that lock with its new timeout. Today such a request gets 200 and nothing else. A client that parses the body finds no timeout and no token, and may well decide the lock is gone.

The cause of the second gap is that nothing about a lock outlives the request that made it. The token is a new GUID concatenated straight into the href element, and type, scope and owner are locals of BuildLockResponse. A refresh carries none of those values except the token, so an honest answer needs the handler to remember what it granted.

I consider answering a refresh without memory, by echoing the token and writing a fixed exclusive write lock. That is simpler, but it misreports a shared lock and drops the owner, which swaps an empty answer for a possibly wrong one. So I keep a small GrantedLock record holding the token, root, depth, type, scope and owner, and build every reply from it. Creation and refresh then share one writer and cannot drift apart.

For storage I use HttpRuntime.Cache with an absolute expiry. System.Web is already what this handler lives on, the cache is safe under concurrent requests, and its expiry matches the lifetime of a lock without any sweeping of my own. A static dictionary would need locking and a clean-up rule. Keys carry a DAV_LOCKHandler: prefix so they stay clear of anything else kept there, and a record is not altered after it is built, so two requests may hold the same one.

The cache is memory of one process, and it may drop entries under pressure. After a restart, or on another server, a perfectly good token is unknown. I do not turn that into an error, because a client refreshing today gets 200 and would suddenly start failing. When no token in the If header is remembered, or the header is missing, the reply remains 200 with no body. I also do not make the remembered locks block writes; this is about describing locks truthfully.

The timeout rule keeps 3600 as both the ceiling and the fallback. The header may be a comma-separated list in order of preference, so I take the first item I can use. Second-120 gives 120. For "Infinite, Second-4100000000" the first item already settles on 3600, which is what that client gets now. A zero, a negative number or unreadable text is passed over, and if nothing usable remains the result is 3600. Parsing goes through Int64 because the large values clients send do not fit in an Int32.

Depth needs one deliberate choice. The protocol says a LOCK without a Depth header means infinity, while the present reply says 0. I leave the missing header at 0, since those clients see that answer today and the need here is to respect what a client states explicitly. "0" and "infinity" are reported as asked, with infinity matched without regard to case. Anything else, such as 1, is not allowed on LOCK and becomes BadRequest. That check runs only when there is a body, because Depth has no meaning on a refresh.

Finding the token means scanning the If header for "<opaquelocktoken:" and reading up to the next ">". The header can also hold resource tags in angle brackets and several tokens, so the scan moves on until one matches a remembered lock, and it stops if a bracket is never closed. I do not compare the request URL with the recorded root. The token is a GUID and names the lock by itself, and a refresh sent to a member of a folder locked with infinite depth should answer with the folder as the root.

Take a creation request with Depth: infinity, Timeout: Second-120 and an exclusive write lockinfo body. Under the present lines the activelock says depth 0 and Second-3600. Under the new ones it says infinity and Second-120, and the record expires from the cache after 120 seconds. If the client sends an empty body within that time, with its token in the If header and Timeout: Second-600, the present result is zero bytes. The new result is the same type, scope, owner, root and token with Second-600, and the cached entry is replaced with a 600 second expiry.

BuildLockResponse changes shape along the way. It returns 0 whenever it completes, so the branch in Handle that logs a non-zero code and answers 500 can never run; once the method only writes a record out, returning nothing is clearer and that branch goes. The three near-identical reader blocks become one ReadLockElement helper that still opens a fresh reader per element, so element order in the body does not matter and an absent element still reads as an empty string. Malformed XML still throws from the reader before anything is remembered.

The constructor and the three response getters keep their form, so the dispatcher, which assigns new DAV_LOCKHandler(httpApp, webDAVEdgeClient) to its method handler, compiles and runs as it does. It probably writes whatever is in ResponseBytes, in which case a refresh body reaches the client the way a creation body does; that is worth confirming. Several comments become untrue with this work, such as the one saying the token exists only in the response bytes, so they are rewritten too.

Tests should pin creation with no Depth or Timeout header, which must still give 0 and Second-3600, then Second-120, Second-7200 capped to 3600, Infinite, and a list whose first item is unreadable. Depth 1 with a body must give 400, while the same header on a refresh must not. For refresh I want a known token to return identical scope and owner with the new timeout, a known token placed after an unknown one to be found, and an unknown token or a missing If header to give 200 with an empty buffer.

@@ -6,7 +6,8 @@
  * operations return 0 for success, a positive value that is passed on as the HTTP status, or a
  * negative value that becomes 500. After Handle returns, the caller reads ResponseBytes and
  * ResponseContentType. Only LOCK fills the byte buffer; GET writes file content straight into the
- * response stream.
+ * response stream. LOCK also remembers each lock it grants in the application cache until the lock
+ * times out, so that a later refresh can be answered with the details of that lock.
  */
 using System;
 using System.Web;
@@ -207,11 +208,32 @@
     /// </summary>
     public class DAV_LOCKHandler : DAVMethodHandler
     {
+        /// <summary>
+        /// Longest lock lifetime granted, and the one used when the request names no usable value.
+        /// </summary>
+        private const int MaxLockSeconds = 3600;
+        private const string LockTokenScheme = "opaquelocktoken:";
+        private const string LockCachePrefix = "DAV_LOCKHandler:";
+
+        /// <summary>
+        /// Details of a granted lock, kept for later refreshes. Not changed after it is built, so
+        /// concurrent requests can share one instance.
+        /// </summary>
+        private class GrantedLock
+        {
+            public string Token;
+            public string LockRoot;
+            public string Depth;
+            public string LockType;
+            public string LockScope;
+            public string Owner;
+        }
+
         private HttpApplication httpApp;
         private WebDAVEdgeClient DAVEdgeClient;
         /// <summary>
         /// Holds the UTF-8 lockdiscovery XML built by BuildLockResponse. It stays empty when the
-        /// request had no body.
+        /// request had no body and named no lock that is still remembered.
         /// </summary>
         private Byte[] responseBytes = new byte[0];
         private string responseContentType = "";
@@ -231,7 +253,6 @@
         /* Main function of handling the HTTP Request */
         public HttpStatusCode Handle()
         {
-            int retCode = 0;
             string logFunc = "DAV_LOCKHandler::Handle";
             // The whole request body is read as text. When a client creates a lock, this text is
             // the lockinfo XML.
@@ -239,18 +260,34 @@
             string xmlString = reader.ReadToEnd();
             WebDAVEdgeUtils.Logger.LogFunction(5, logFunc, 0, "Lock RequestXml - [{0}]", xmlString);
 
-            // An empty body skips XML building, so the reply is 200 with no body.
+            GrantedLock grantedLock;
             if (xmlString.Length > 0)
             {
-                // BuildLockResponse returns 0 on every path it completes. A malformed body instead
-                // raises an XmlException from the reader, which handleRequest catches and answers
-                // with 400.
-                retCode = BuildLockResponse(xmlString);
-                if (retCode != 0)
-                {
-                    WebDAVEdgeUtils.Logger.LogFunction(1, logFunc, 0, "BuildLockResponse returns error code - [{0}]", retCode);
-                    return HttpStatusCode.InternalServerError;
-                }
+                // A body asks for a new lock. Depth only matters here; a refresh ignores it.
+                string depth = GetLockDepth(httpApp.Request.Headers["Depth"]);
+                if (depth == null)
+                {
+                    WebDAVEdgeUtils.Logger.LogFunction(1, logFunc, 0, "Depth not allowed for LOCK - [{0}]", httpApp.Request.Headers["Depth"]);
+                    return HttpStatusCode.BadRequest;
+                }
+                // A malformed body raises an XmlException from the reader, which handleRequest
+                // catches and answers with 400.
+                grantedLock = ReadLockRequest(xmlString, depth);
+            }
+            else
+            {
+                // An empty body refreshes the lock whose token is in the If header.
+                grantedLock = FindGrantedLock(httpApp.Request.Headers["If"]);
+            }
+
+            // A refresh of a lock that is not remembered is answered with 200 and no body.
+            if (grantedLock != null)
+            {
+                int lockSeconds = GetLockSeconds(httpApp.Request.Headers["Timeout"]);
+                // Insert replaces an existing entry, so a refresh restarts the lifetime.
+                HttpRuntime.Cache.Insert(LockCachePrefix + grantedLock.Token, grantedLock, null,
+                    DateTime.UtcNow.AddSeconds(lockSeconds), System.Web.Caching.Cache.NoSlidingExpiration);
+                BuildLockResponse(grantedLock, lockSeconds);
             }
 
             // Encoding.Default is used only to render the bytes for the log.
@@ -259,30 +296,98 @@
         }
 
         /* Helper functions for DAV_LOCKHandler */
-        private int BuildLockResponse(string lockRequestXml)
+        private static int GetLockSeconds(string timeoutHeader)
+        {
+            const string secondPrefix = "Second-";
+            if (timeoutHeader == null)
+            {
+                return MaxLockSeconds;
+            }
+
+            // The header lists values in order of preference, for example
+            // "Infinite, Second-4100000000". The first usable one wins, cut to the maximum.
+            foreach (string item in timeoutHeader.Split(','))
+            {
+                string timeType = item.Trim();
+                if (String.Equals(timeType, "Infinite", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MaxLockSeconds;
+                }
+                long seconds;
+                if (timeType.StartsWith(secondPrefix, StringComparison.OrdinalIgnoreCase)
+                    && Int64.TryParse(timeType.Substring(secondPrefix.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return (int)Math.Min(seconds, MaxLockSeconds);
+                }
+            }
+            return MaxLockSeconds;
+        }
+
+        private static string GetLockDepth(string depthHeader)
+        {
+            // A request without the header is answered with depth 0. Null means that the value is
+            // not one LOCK allows.
+            string depth = depthHeader == null ? "0" : depthHeader.Trim();
+            if (String.Equals(depth, "infinity", StringComparison.OrdinalIgnoreCase))
+            {
+                return "infinity";
+            }
+            return depth == "0" ? depth : null;
+        }
+
+        private static GrantedLock FindGrantedLock(string ifHeader)
+        {
+            // The header can hold resource tags and several tokens, for example
+            // (<opaquelocktoken:...>), so each token is tried until one is remembered.
+            string tokenStart = "<" + LockTokenScheme;
+            int start = ifHeader == null ? -1 : ifHeader.IndexOf(tokenStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = ifHeader.IndexOf('>', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                string token = ifHeader.Substring(start + 1, end - start - 1);
+                GrantedLock grantedLock = HttpRuntime.Cache[LockCachePrefix + token] as GrantedLock;
+                if (grantedLock != null)
+                {
+                    return grantedLock;
+                }
+                start = ifHeader.IndexOf(tokenStart, end, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        private static string ReadLockElement(string lockRequestXml, string elementName)
         {
             // Each element gets a fresh reader because ReadToFollowing only moves forward. Names
             // are matched in the DAV: namespace, whatever prefix the client uses. If an element is
             // absent the reader hits the end and ReadInnerXml gives an empty string.
-            string locktype;
             using (XmlReader r = XmlReader.Create(new StringReader(lockRequestXml)))
             {
-                r.ReadToFollowing("locktype", "DAV:");
-                locktype = r.ReadInnerXml();
-            }
-            string lockscope;
-            using (XmlReader r = XmlReader.Create(new StringReader(lockRequestXml)))
-            {
-                r.ReadToFollowing("lockscope", "DAV:");
-                lockscope = r.ReadInnerXml();
-            }
-            string owner;
-            using (XmlReader r = XmlReader.Create(new StringReader(lockRequestXml)))
-            {
-                r.ReadToFollowing("owner", "DAV:");
-                owner = r.ReadInnerXml();
-            }
-
+                r.ReadToFollowing(elementName, "DAV:");
+                return r.ReadInnerXml();
+            }
+        }
+
+        private GrantedLock ReadLockRequest(string lockRequestXml, string depth)
+        {
+            GrantedLock grantedLock = new GrantedLock();
+            grantedLock.LockType = ReadLockElement(lockRequestXml, "locktype");
+            grantedLock.LockScope = ReadLockElement(lockRequestXml, "lockscope");
+            grantedLock.Owner = ReadLockElement(lockRequestXml, "owner");
+            grantedLock.Depth = depth;
+            // A fresh GUID per new lock forms the opaquelocktoken URI.
+            grantedLock.Token = LockTokenScheme + Guid.NewGuid();
+            // The lock root is the full request URL, including scheme and host.
+            grantedLock.LockRoot = httpApp.Request.Url.AbsoluteUri;
+            return grantedLock;
+        }
+
+        private void BuildLockResponse(GrantedLock grantedLock, int lockSeconds)
+        {
             // The reply is built in memory as a DAV: prop/lockdiscovery/activelock document,
             // indented with one tab per level.
             var ms = new MemoryStream();
@@ -296,33 +401,30 @@
             xtw.WriteStartElement("D:lockdiscovery");
             xtw.WriteStartElement("D:activelock");
             xtw.WriteStartElement("D:locktype");
-            // WriteRaw copies the inner XML taken from the request without escaping, so the
-            // client's locktype child (for example <D:write/>) is echoed as it came. An empty
+            // WriteRaw copies the inner XML taken from the creating request without escaping, so
+            // the client's locktype child (for example <D:write/>) is echoed as it came. An empty
             // string leaves the element empty.
-            xtw.WriteRaw(locktype);
+            xtw.WriteRaw(grantedLock.LockType);
             xtw.WriteEndElement();  // locktype
             xtw.WriteStartElement("D:lockscope");
-            xtw.WriteRaw(lockscope);
+            xtw.WriteRaw(grantedLock.LockScope);
             xtw.WriteEndElement();  // lockscope
             xtw.WriteStartElement("D:depth");
-            // Depth and timeout are fixed at depth 0 and a 3600-second timeout, whatever the
-            // request asked for.
-            xtw.WriteString("0");
+            xtw.WriteString(grantedLock.Depth);
             xtw.WriteEndElement();  // depth
             xtw.WriteStartElement("D:owner");
-            xtw.WriteRaw(owner);
+            xtw.WriteRaw(grantedLock.Owner);
             xtw.WriteEndElement();  // owner
             xtw.WriteStartElement("D:timeout");
-            xtw.WriteString("Second-3600");
+            // The lifetime granted to this request, which a refresh may change.
+            xtw.WriteString("Second-" + lockSeconds);
             xtw.WriteEndElement();  // timeout
             xtw.WriteStartElement("D:locktoken");
-            // A fresh GUID per call forms the opaquelocktoken URI. In this class the token exists
-            // only in the response bytes.
-            xtw.WriteElementString("D:href", "opaquelocktoken:" + Guid.NewGuid());
+            // A refresh repeats the token and the root of the lock as first granted.
+            xtw.WriteElementString("D:href", grantedLock.Token);
             xtw.WriteEndElement();  // locktoken
             xtw.WriteStartElement("D:lockroot");
-            // The lock root is the full request URL, including scheme and host.
-            xtw.WriteElementString("D:href", httpApp.Request.Url.AbsoluteUri);
+            xtw.WriteElementString("D:href", grantedLock.LockRoot);
             xtw.WriteEndElement();  // lockroot
             xtw.WriteEndElement();  // activelock
             xtw.WriteEndElement();  // lockdiscovery
@@ -333,7 +435,6 @@
             xtw.Flush();
 
             responseBytes = ms.ToArray();
-            return 0;
         }
     }
 
